Player progress is stored per level and per chapter, but the catalog can only report one thing about it: how many levels of a chapter are solved. Nothing tells how many stars a chapter has earned out of the stars it could award. Nothing finds a loaded level by its Id, and nothing finds the first level the player has not yet solved, so a chapter cannot resume where the player left off. Advancing also ignores progress: moving on simply steps to the next index. The catalog should answer these progress questions itself, from the same stored keys.

Today `LevelInfo.StarsPR` reads `stars_<Id>` through PlayerSafePrefs and returns -1 when nothing is stored. `ChapterInfo.CalcLevelsCompleteForChapter` splits the `level_ids_<Id>` string on '|' and counts entries whose `stars_` value is greater than 0. That count is the only progress query the classes offer. On the `listManager` side, `IncrementCurrentLevel` steps `LevelIndex` forward and wraps to 0 with a false result after the last level. `CurrentLevel` indexes `Levels` directly. There is no lookup by Id and no notion of solved or unsolved levels.

The gap is that every screen wanting a star total, a "resume here" position or a jump to a particular level has to rebuild the key names and the "positive stars means solved" rule on its own. I know the chapter map already reads `level_ids_` itself, assigns `ChapterIndex` via `IndexOf` and calls `CalcLevelsCompleteForChapter`. So this rule is already spread around, and keeping it in one place is the point of the work.

I start with a single definition of "solved" on `LevelInfo`: an `IsSolved` property that is true when `StarsPR > 0`. That matches the comparison `CalcLevelsCompleteForChapter` uses, so the per-level and per-chapter views can never disagree. Next to it I add `EarnedStars`, which turns the -1 sentinel and any non-positive value into 0. Without that, a sum over levels would subtract one for every level the player never touched. For a level with nothing stored, `StarsPR` gives -1, `IsSolved` gives false and `EarnedStars` gives 0. With 2 stored, the results are true and 2.

A star total needs a ceiling. The class already has `MovesNeededForTwoStars` and `MovesNeededForThreeStars`, so three is the most a level awards. I make that a `MaxStars` constant on `LevelInfo` rather than scattering the literal 3 into the chapter and list code.

On `ChapterInfo` the split of `level_ids_` is now needed by several methods, so it moves into a private helper. `CalcLevelsCompleteForChapter` keeps its exact loop and comparison and only gets its array from the helper. Its results stay the same: it still walks every raw entry, empty ones included, just as before. I deliberately do not change it to skip empty entries, even though the new methods do, because that would alter a number the chapter map already shows.

The new chapter queries are `CalcStarsEarnedForChapter`, `CalcMaxStarsForChapter` and `FindFirstUnsolvedLevelId`. All three skip empty entries. A stored value that is unset probably comes back as an empty string, and splitting that yields one empty entry. That entry should count neither as a level worth three stars nor as an unsolved level. Take the example from the existing comment: "3|4|5" with `stars_3` = 2 and `stars_5` = 1. Today only `CalcLevelsCompleteForChapter` answers, with 2. Afterwards it still answers 2. The stars earned come to 3, the maximum is 9 and the first unsolved Id is 4. With an empty `level_ids_` value the three new methods give 0, 0 and -1.

`FindFirstUnsolvedLevelId` must return an integer Id, so it runs each entry through `int.TryParse` and skips anything that is not a number. Returning the raw string would push that parsing onto every caller. The star lookup keeps using the raw entry in the key, `"stars_" + levelId`, exactly as `CalcLevelsCompleteForChapter` builds it. That way both methods read the same key for the same entry.

For the loaded list I add `FindLevelIndexById` and `SelectLevelById`. The first returns the position in `Levels`, or -1. The second makes that level current and returns true, or leaves `LevelIndex` alone and returns false. I chose a bool-returning select over a setter that throws because `CurrentLevel` already throws on a bad index. A caller that asks for a level the manifest no longer lists should be able to fall back without catching anything.

Resuming a chapter uses `FindFirstUnsolvedLevelIndex` and `SelectFirstUnsolvedLevel`. If every level is solved, selection falls back to index 0 and reports false, so the caller can decide whether to show a completed state. With no levels loaded it does not touch `LevelIndex` at all. Writing 0 there would suggest a valid current level where none exists. I considered having `LoadLevelsForCurrentChapter` pick the resume position itself. But current callers set `LevelIndex` after loading, and a load that silently moved the index would change what they get today. So resuming stays an explicit call.

`IncrementToNextUnsolvedLevel` is the progress-aware counterpart of `IncrementCurrentLevel`. It searches forward from the current index, wrapping past the end, and never lands on the current level itself. When nothing else is unsolved it returns false and leaves the index where it was. `IncrementCurrentLevel` instead resets to 0, and I leave that method untouched because its wrap-to-0 contract is documented. Take 3 levels where only index 1 is unsolved. `IncrementCurrentLevel` from index 2 gives false and index 0, while the new method from index 2 gives true and index 1. If all three are solved, the new method from index 2 gives false and keeps index 2. The modulo over `Levels.Count` handles the wrap, and with an empty list the loop never runs.

`CountSolvedLevels`, `CalcStarsEarnedForLevels` and `CalcMaxStarsForLevels` give the same figures for the loaded `Levels`. They are built on `IsSolved`, `EarnedStars` and `MaxStars`. This matters because the loaded manifest and the stored `level_ids_` string are two sources that can differ after a chapter's level set changes. A screen working from the loaded list should not need to consult the stored string.

One edge is worth noting. Levels added from the designer carry no Id, so it defaults to 0, and `IsSolved` for them reads `stars_0`. That mirrors what `StarsPR` already does for such levels, so I introduce no new behaviour there. None of the new members write to PlayerSafePrefs. Every key name and stored format stays as it is, and no existing property or method changes its result.

Tests should pin the "3|4|5" example across all three chapter methods, including the unchanged count of 2. They should check an empty `level_ids_` value and a non-numeric entry being skipped. They should check `IsSolved` and `EarnedStars` for unset, zero and positive stars. They should cover the wrap in `IncrementToNextUnsolvedLevel` and its no-op when everything else is solved. They should cover `SelectFirstUnsolvedLevel` with an empty list, a fully solved list and a partly solved one, and `SelectLevelById` with a missing Id leaving `LevelIndex` unchanged.

The header comment gets a sentence saying the classes now answer these progress questions from the same keys, so the file's description stays accurate.

@@ -5,6 +5,9 @@
  * built from Id, so Id must be set before these are used. listManager keeps the loaded chapters
  * and levels in static lists, with index fields selecting the current ones.
  * LoadLevelsForCurrentChapter replaces the level list from an XML manifest.
+ * Progress questions are answered from the same keys: which levels are solved, how many stars
+ * are earned out of the possible total, and where the first unsolved level is, so a chapter can
+ * resume where the player left off.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,23 @@
 		set { PlayerSafePrefs.SetInt("stars_" + Id.ToString(), value);}
 	}
 	
+	// A level counts as solved once a positive star value is stored for its Id, matching
+	// ChapterInfo.CalcLevelsCompleteForChapter.
+	public bool IsSolved
+	{
+		get { return StarsPR > 0; }
+	}
+	
+	// Stars earned so far, reading an unset or non-positive value as 0.
+	public int EarnedStars
+	{
+		get
+		{
+			var stars = StarsPR;
+			return stars > 0 ? stars : 0;
+		}
+	}
+	
 	public bool HintHasBeenViewed
 	{
 		// Only the presence of the key counts; setting the value to false deletes the key instead
@@ -65,6 +85,9 @@
 	
 	public int MovesNeededForTwoStars { get; set; }
 	public int MovesNeededForThreeStars { get; set; }
+	
+	// The most stars a single level can award.
+	public const int MaxStars = 3;
 	#endregion
 	
 	public string FilenameHash {
@@ -90,6 +113,13 @@
 	public int TotalLevels {get; set;}
 	public int Difficulty {get; set; }
 	
+	// The level Ids stored for this chapter under level_ids_, split on '|'. Entries may be
+	// empty, so callers that need real Ids skip those.
+	private string[] GetStoredLevelIds()
+	{
+		return PlayerSafePrefs.GetString("level_ids_" + Id).Split('|');
+	}
+	
 	public bool IsStarted
 	{
 		// The flag is the presence of the key; these getters never read the stored value 42.
@@ -155,7 +185,7 @@
 		var solvedLevelCount = 0;
 		// level_ids_ holds the chapter's level Ids separated by '|'. For "3|4|5" with stars_3 = 2
 		// and stars_5 = 1, the result is 2, since only positive star values count.
-		var levelIds = PlayerSafePrefs.GetString("level_ids_" + Id).Split('|');
+		var levelIds = GetStoredLevelIds();
 		foreach(var levelId in levelIds)
 		{
 			var key = "stars_" + levelId;
@@ -164,6 +194,50 @@
 		}
 		return solvedLevelCount;
 	}		
+	
+	public int CalcStarsEarnedForChapter()
+	{
+		// Sums the positive star values of the chapter's stored level Ids. For "3|4|5" with
+		// stars_3 = 2 and stars_5 = 1, the result is 3.
+		var starsEarned = 0;
+		foreach(var levelId in GetStoredLevelIds())
+		{
+			if(levelId.Length == 0)
+				continue;
+			var stars = PlayerSafePrefs.GetInt("stars_" + levelId);
+			if(stars > 0)
+				starsEarned += stars;
+		}
+		return starsEarned;
+	}
+	
+	public int CalcMaxStarsForChapter()
+	{
+		// Every non-empty stored level Id can award LevelInfo.MaxStars, so "3|4|5" gives 9.
+		var levelCount = 0;
+		foreach(var levelId in GetStoredLevelIds())
+		{
+			if(levelId.Length > 0)
+				levelCount++;
+		}
+		return levelCount * LevelInfo.MaxStars;
+	}
+	
+	public int FindFirstUnsolvedLevelId()
+	{
+		// Returns the first stored level Id without a positive star value, in stored order, or -1
+		// when every level is solved or no Ids are stored. For "3|4|5" with stars_3 = 2 and
+		// stars_5 = 1, the result is 4. Entries that are not numbers are skipped.
+		foreach(var levelId in GetStoredLevelIds())
+		{
+			int id;
+			if(!int.TryParse(levelId, out id))
+				continue;
+			if(PlayerSafePrefs.GetInt("stars_" + levelId) <= 0)
+				return id;
+		}
+		return -1;
+	}
 }
 
 public static class listManager
@@ -206,10 +280,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the next level after the current one that is not yet solved, wrapping past the end
+	/// of the list. Returns false and leaves LevelIndex unchanged when no other level is unsolved.
+	/// For example, with 3 levels where only index 1 is unsolved, advancing from index 2 returns
+	/// true and leaves index 1.
+	/// </summary>
+	public static bool IncrementToNextUnsolvedLevel() {
+		for (int step = 1; step < Levels.Count; step++) {
+			int index = (LevelIndex + step) % Levels.Count;
+			if (!Levels[index].IsSolved) {
+				LevelIndex = index;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static LevelInfo CurrentLevel {
 		get {
 			return Levels[LevelIndex];
 		}
+	}
+	
+	/// <summary>
+	/// Returns the position in Levels of the level with the given Id, or -1 when it is not loaded.
+	/// </summary>
+	public static int FindLevelIndexById(int id) {
+		for (int i = 0; i < Levels.Count; i++) {
+			if (Levels[i].Id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the level with the given Id current. Returns false and leaves LevelIndex unchanged
+	/// when no loaded level has that Id.
+	/// </summary>
+	public static bool SelectLevelById(int id) {
+		int index = FindLevelIndexById(id);
+		if (index < 0) {
+			return false;
+		}
+		LevelIndex = index;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first loaded level that is not solved, or -1 when all are.
+	/// </summary>
+	public static int FindFirstUnsolvedLevelIndex() {
+		for (int i = 0; i < Levels.Count; i++) {
+			if (!Levels[i].IsSolved) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the first unsolved level current so a chapter resumes where the player left off.
+	/// When every level is solved it selects index 0 and returns false; with no levels loaded it
+	/// leaves LevelIndex unchanged and returns false.
+	/// </summary>
+	public static bool SelectFirstUnsolvedLevel() {
+		if (Levels.Count == 0) {
+			return false;
+		}
+		int index = FindFirstUnsolvedLevelIndex();
+		if (index < 0) {
+			LevelIndex = 0;
+			return false;
+		}
+		LevelIndex = index;
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the loaded levels that are solved.
+	/// </summary>
+	public static int CountSolvedLevels() {
+		int solved = 0;
+		foreach (var level in Levels) {
+			if (level.IsSolved) {
+				solved++;
+			}
+		}
+		return solved;
+	}
+	
+	/// <summary>
+	/// Sums the stars earned across the loaded levels, counting unset values as 0.
+	/// </summary>
+	public static int CalcStarsEarnedForLevels() {
+		int stars = 0;
+		foreach (var level in Levels) {
+			stars += level.EarnedStars;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// The most stars the loaded levels can award together.
+	/// </summary>
+	public static int CalcMaxStarsForLevels() {
+		return Levels.Count * LevelInfo.MaxStars;
 	}
 	
 	public static void LoadLevelsForCurrentChapter(string manifestText)
